The errors for an empty projection list and for a query that returns too many rows carry no values, so a log entry cannot say which type was queried or how many rows came back. Make it possible to report those details, leaving existing reports unchanged.

EmptyProjectionList and TooManyRowsReturnedByAQuery are both LogMessageDescriptorNoArgs, so whoever raises them has nowhere to put a value. Their neighbours do better: NoEntryFor and ThereIsAlreadyAChangeHandlerFor take one string, and CannotIdentifyPropertyFor takes two. The query errors need the same help, because a bare statement that some query returned too many rows leaves the reader guessing which one.

Changing the type of the two existing fields would be the shortest route, but the query code already passes both to Debugging.AlwaysAssert without values, so those calls would probably stop compiling. I therefore keep both fields and their keys and put a value-taking descriptor beside each, with the For ending that the neighbours use. EmptyProjectionListFor takes the type name; TooManyRowsReturnedByAQueryFor takes the type name and the row count. I keep the count a string, matching the arguments of CannotIdentifyPropertyFor. The cost is that a caller has to format the number and could swap the two values, so the comment fixes the order and asks for the invariant culture.

Take a query on a type called Order that returns 10001 rows, just over the 10000 that the present assertion allows. Today the only descriptor is the one with key CloudConnectUtilitiesError.TooManyRowsReturnedByAQuery, and neither Order nor 10001 can go with it. With the new descriptor a caller can hand over "Order" and "10001". Likewise, an empty projection on Order can be reported with "Order" rather than with nothing. Existing calls keep reporting as they do now until someone moves them over.

Each new key has to repeat its field name after the class name and the dot, as the others do. The message texts probably live elsewhere under these keys, so I still have to check that both get an entry with the right number of placeholders before any caller switches. A test should pin down that each new key resolves to a text, that the type name comes before the count, and that the two old keys still resolve.

@@ -21,12 +21,29 @@
         /// </summary>
         public static LogMessageDescriptor<System.String> NoEntryFor = new LogMessageDescriptor<System.String>("CloudConnectUtilitiesError.NoEntryFor");
         public static LogMessageDescriptor<System.String> ThereIsAlreadyAChangeHandlerFor = new LogMessageDescriptor<System.String>("CloudConnectUtilitiesError.ThereIsAlreadyAChangeHandlerFor");
+        /// <summary>
+        /// Takes no values. Where the type is known, prefer <see cref="EmptyProjectionListFor"/>.
+        /// </summary>
         public static LogMessageDescriptorNoArgs EmptyProjectionList = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesError.EmptyProjectionList");
+        /// <summary>
+        /// Takes one string value: the name of the type that the projection is for.
+        /// </summary>
+        public static LogMessageDescriptor<System.String> EmptyProjectionListFor = new LogMessageDescriptor<System.String>("CloudConnectUtilitiesError.EmptyProjectionListFor");
         /// <summary>
         /// Takes two string values.
         /// </summary>
         public static LogMessageDescriptor<System.String, System.String> CannotIdentifyPropertyFor = new LogMessageDescriptor<System.String, System.String>("CloudConnectUtilitiesError.CannotIdentifyPropertyFor");
         public static LogMessageDescriptorNoArgs NumberOfSessionMustBeGreaterThan0 = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesError.NumberOfSessionMustBeGreaterThan0");
+        /// <summary>
+        /// Takes no values. Where the type and the number of rows are known, prefer
+        /// <see cref="TooManyRowsReturnedByAQueryFor"/>.
+        /// </summary>
         public static LogMessageDescriptorNoArgs TooManyRowsReturnedByAQuery = new LogMessageDescriptorNoArgs("CloudConnectUtilitiesError.TooManyRowsReturnedByAQuery");
+        /// <summary>
+        /// Takes two string values, in this order: the name of the type that was queried, and the
+        /// number of rows that came back. Format the number with the invariant culture, so that
+        /// logs from different machines read alike.
+        /// </summary>
+        public static LogMessageDescriptor<System.String, System.String> TooManyRowsReturnedByAQueryFor = new LogMessageDescriptor<System.String, System.String>("CloudConnectUtilitiesError.TooManyRowsReturnedByAQueryFor");
     }
 }
